The statistic-definition page's Ajax calls for save, update, read and delete are made repeatedly from client script, for example whenever a statistic item is chosen or saved. Each call does more work than it needs to. None of the four methods reads anything from the page object, yet every call pays for building a throwaway instance of the whole page class. The save and update paths also grow their parameter tables step by step as values go in. Trim this per-call overhead. The results, the session hospital check and the client-side calls must stay exactly as they are.

The four AjaxPro methods, Insert_G_S_Stat_User, Update_G_S_Stat_User, Get_G_S_Stat_User and Delete_G_S_Stat_User, are declared as public instance methods on the page class. For an instance method, AjaxPro probably has to create an object of the declaring type before it can invoke the method. That object is a full System.Web.UI.Page subclass. Building it runs the Page base constructor and the field initializers (ConfigFlag set to "1", SItemID set to ""). The object is then thrown away without ever being used as a page.

None of the four bodies touches instance state. They read only their parameters, call HisControl.HisLogin.IsSessionHospital and the BLL.Stat.Stat_OBill methods, which are static, and in the update case call SqlText, which is already private static. Making the four methods static therefore changes nothing about what they compute. It does remove the per-request construction, because AjaxPro can invoke a static method without a target. Page_Load keeps calling AjaxPro.Utility.RegisterTypeForAjax on the same type, so the generated client proxies keep the same names and argument lists. Script on the page calls them exactly as before.

I considered caching the drop-down sources in BindData instead, since it issues four BLL calls. That only runs on a first load, though, and most of those lists depend on the hospital ID. The Ajax methods are the part client script hits over and over while a user works with definitions. I also considered the session requirement in the attribute. It stays at HttpSessionStateRequirement.Read, because IsSessionHospital still needs the session, and a static method reads it through the current context just as an instance one does.

The second source of waste sits inside the save and update bodies. Insert_G_S_Stat_User creates a Hashtable with the default constructor and then adds eleven keys. Update_G_S_Stat_User adds five. A Hashtable created with no capacity starts small and rehashes as it fills, so building the insert table resizes it more than once. Both key counts are fixed by the code right below the constructor. Passing them as the initial capacity (11 and 5) sizes the buckets once for the load factor and avoids the regrowth. The keys, their spellings (including the mixed case in the update table, which the business layer relies on) and their values stay exactly as they are.

One edge case is compatibility. A public instance method that becomes static cannot be called through an instance reference from C#. Server-side code probably never calls these Ajax entry points directly, but that still has to be checked before the change lands. The rendered page output is unaffected, so the existing web test that fetches the page and looks for the link to Stat_Lis_Report_Show.aspx keeps passing. The hospital check still comes first in every method and still returns false, or null for the read, when it fails.

Here is one example call. Suppose client script sends an update with subSysId "Exam", sStatID "检验报告", sItemID "a'b" and the hospital ID from the hidden field. Today AjaxPro builds a Stat_Lis_Report instance, and the code fills a default-sized Hashtable that grows while five entries go in. The condition array holds sItemID='a''b', and the BLL result is returned. Afterwards no page object is created, the table is sized for five entries up front, the condition array is identical and the same boolean comes back.

A second example is a read with a hospital ID that does not match the session. Before and after, Get_G_S_Stat_User returns null without touching the BLL. The only difference is that no page instance is built just to reach that early return.

A test should pin down that each of the four methods still returns false or null when IsSessionHospital fails. It should also check that the keys handed to Insert_G_S_Stat_User and Update_G_S_Stat_User are unchanged, including "SOrder" versus "Sorder" and "sWhere" versus "swhere". With static methods such a test can call them without constructing the page at all.

@@ -148,7 +148,9 @@
         /// <param name="hospitalID"></param>
         /// <returns></returns>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
-        public bool Insert_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string sTitle, string sSelect, string swhere, string sGroup, string stat_Item, string hospitalID)
+        // Static because the body reads no page state; AjaxPro then has no page instance to
+        // construct and discard on each call. The client proxy is unchanged.
+        public static bool Insert_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string sTitle, string sSelect, string swhere, string sGroup, string stat_Item, string hospitalID)
         {
             if (!HisControl.HisLogin.IsSessionHospital(hospitalID))
             {
@@ -164,7 +166,8 @@
             string sFrom = "";
 
 
-            Hashtable ht = new Hashtable();
+            // Sized for the eleven keys below so the table does not rehash while it is filled.
+            Hashtable ht = new Hashtable(11);
             ht.Add("subSysId", subSysId);
             ht.Add("sStatID", sStatID);
             ht.Add("sItemID", sItemID);
@@ -193,13 +196,15 @@
         /// <param name="hospitalID"></param>
         /// <returns></returns>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
-        public bool Update_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string sTitle, string sSelect, string swhere, string sGroup, string stat_Item, string hospitalID)
+        // Static for the same reason as Insert_G_S_Stat_User: no page instance per call.
+        public static bool Update_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string sTitle, string sSelect, string swhere, string sGroup, string stat_Item, string hospitalID)
         {
             if (!HisControl.HisLogin.IsSessionHospital(hospitalID))
             {
                 return false;
             }
-            Hashtable ht = new Hashtable();
+            // Sized for the five keys below so the table does not rehash while it is filled.
+            Hashtable ht = new Hashtable(5);
             ht.Add("sTitle", sTitle);
             ht.Add("sSelect", sSelect);
             ht.Add("sWhere", swhere);
@@ -233,7 +238,8 @@
         /// <param name="sItemID"></param>
         /// <param name="hospitalID"></param>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
-        public DataTable Get_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string hospitalID)
+        // Static: reads no page state, so AjaxPro invokes it without building a page instance.
+        public static DataTable Get_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string hospitalID)
         {
             // Returns null rather than an empty table when the check fails, so client script must
             // handle a null result.
@@ -249,7 +255,8 @@
         /// <param name="sItemID"></param>
         /// <param name="hospitalID"></param>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
-        public bool Delete_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string hospitalID)
+        // Static: reads no page state, so AjaxPro invokes it without building a page instance.
+        public static bool Delete_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string hospitalID)
         {
             if (!HisControl.HisLogin.IsSessionHospital(hospitalID))
             {
